The play/stop action on the main form crashes when nothing in the playlist is selected: it reads the first selected index without checking, so it fails on an empty playlist or after the user clears the selection. The menu items that trigger it make this easy to hit. Playing with no selection should behave like a click into the playlist: the last item gets selected and played. On an empty playlist the action should only stop whatever is still open and reset the menu text, instead of raising an exception.

Today `OnPlayButtonClick` starts by reading `fileListView.Items [fileListView.SelectedIndices [0]].Tag`. The comment above that line already admits that indexing `SelectedIndices` throws when nothing is selected. Nothing in the handler prevents that case. The handler is also called directly from menu items elsewhere in the program, with a plain `EventArgs`, so a user can reach it when the selection is empty. That happens with an empty playlist, or with a non-empty one after deselecting.

The file already has a policy for "no selection". `OnPlaylistMouseDown` selects the last item whenever the list has items and none is selected. The play action should follow that same rule rather than invent its own. I want one place that says "make sure a selection exists if there is anything to select", and both handlers should use it. That is a small private method, `EnsurePlaylistSelection`. It returns false for an empty list. Otherwise it adds the last index to `SelectedIndices` when `SelectedItems.Count` is zero and returns true. `OnPlaylistMouseDown` then becomes a single call to it, and its behaviour does not change.

I also considered making the play action a silent no-op whenever nothing is selected. That would diverge from the mouse-down rule. It would also leave a user who pressed "play" on a non-empty list with no feedback. Selecting the last item matches what the list already does on a click, and it makes the played item visible as selected.

The empty-playlist branch needs a decision about the player. Items may be removed while audio is still open. In that case a press of the toggle should act as "stop": if `audioPlayer.IsOpen`, close it. In every empty-list case the menu text is then set to string 4733, the same text the existing stop path and the failed-open path set. So the menu never claims something is playing when nothing can be.

After that early exit, the rest of the handler stays as it is. The non-video stop toggle, closing before reopening, the failed-open reset to 4733, `Play (false)` and the 4732 text for non-video playback are all untouched. The stale comment about `SelectedIndices` throwing goes away, since it is no longer true. The new comment states that a missing selection selects the last item. The file header describes the play handler reading the first selected item, so I extend it to mention the fallback and the empty-playlist case.

Two examples. A playlist has three items and none is selected. Today the first line of the handler throws `ArgumentOutOfRangeException`. With the change, index 2 is selected and its `Tag` path is passed to `audioPlayer.Open`, then playback proceeds as before. The second case is an empty playlist while the player is open. Today it throws the same way. With the change, the player is closed, the menu text becomes string 4733, and the handler returns.

Edge cases remain. If items exist and one or more are already selected, the helper changes nothing, so the first selected item is played exactly as today. Adding to `SelectedIndices` raises the list's selection-changed events, just as the mouse-down path already does, so whatever listens to selection changes probably reacts the same way it does after a click. A null or non-string `Tag` is outside this task and is not changed.

A test should pin down four things. Play on an empty list must not throw, must close an open player, and must leave the 4733 text. Play with items but no selection must select the last index and open that item's path. Play with an existing selection must still use the first selected index. The mouse-down handler must still select the last item only when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and disposal for the main form: opening a product page, selecting playlist items,
  * a one-shot refresh timer and a play/stop toggle for the audio player. The playlist stores each
- * file path in the item's Tag, which the play handler reads from the first selected item.
+ * file path in the item's Tag, which the play handler reads from the first selected item. Without
+ * a selection the last item is selected first; on an empty playlist the toggle only stops playback.
  */
 using System;
 using System.IO;
@@ -74,19 +75,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlaylistMouseDown (object sender, MouseEventArgs e)
 		{
-			if (fileListView.Items.Count > 0)
-			{
-				if (fileListView.SelectedItems.Count == 0)
-				{
-					// When nothing is selected, the last item is selected so a selection exists.
-					fileListView.SelectedIndices.Add (fileListView.Items.Count - 1);
-				}
-			}
+			EnsurePlaylistSelection ();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlayButtonClick (object sender, EventArgs e)
 		{
-			// Requires at least one selected item; indexing SelectedIndices throws otherwise.
+			// Without a selection the last item is selected and played, like a click on the playlist.
+			if (!EnsurePlaylistSelection ())
+			{
+				// An empty playlist has nothing to play; a click only stops what is still open.
+				if (audioPlayer.IsOpen)
+				{
+					audioPlayer.Close ();
+				}
+
+				aboutMenuItem.Text = appImpl.GetString (4733);
+
+				return;
+			}
+
 			string s = (string)fileListView.Items [fileListView.SelectedIndices [0]].Tag;
 
 			bool b = !VideoDefs.IsVideoFormat (s);
@@ -133,5 +140,21 @@
 		private void OnEmptyHandler (object sender, EventArgs e)
 		{
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool EnsurePlaylistSelection ()
+		{
+			if (fileListView.Items.Count == 0)
+			{
+				return false;
+			}
+
+			if (fileListView.SelectedItems.Count == 0)
+			{
+				// When nothing is selected, the last item is selected so a selection exists.
+				fileListView.SelectedIndices.Add (fileListView.Items.Count - 1);
+			}
+
+			return true;
+		}
 	}
 }
